The enemy fetches its CharacterController in Start but never uses it. It chases by translating its transform, so it walks through walls and other enemies and never falls. Because it looks straight at the player, a height difference also tips it so that walking forward carries it up or down. A hit freezes it in place within reach of the player, so it punches again as soon as the stun ends. Enemy movement should respect collisions and gravity, and a hit should push the enemy back from the player, with a slide that can be tuned.

Update chooses one of four modes each frame: dying, stunned, mid-punch or chasing. Only the chasing mode moves the enemy, through transform.Translate(Vector3.forward * Time.deltaTime * walkSpeed). Translate writes the position directly. The CharacterController that Start looks up is never asked to move anything, so the enemy passes through level geometry and through other enemies. Nothing pulls it down either. If it walks off a ledge it keeps floating at the same height.

The facing code adds a second problem. transform.LookAt(player) aims the enemy's forward axis at the player's pivot. When the two stand at different heights this pitches the enemy up or down. The lines after it then set rotation.z to zero on the quaternion itself, not on an Euler angle. That does not cleanly remove the pitch and probably leaves a slightly skewed rotation. Since Translate moves along the local forward axis, a pitched enemy climbs or sinks as it walks. Once gravity and a controller are involved, chasing should happen in the horizontal plane only.

The third gap is in Stunned. A hit starts a one-second stun, and during that time Update only counts the timer down. The enemy does not move. It was probably hit while close to the player, so when the stun ends it is still within one unit. The chasing branch then starts a new punch on the very next frame. The stun interrupts the enemy but gives the player no room.

I want all of the enemy's motion to go through one place. Each mode only decides a horizontal velocity. Update then makes a single call at the end that applies it along with gravity. Chasing gives transform.forward * walkSpeed. Stunned and dying give the current knockback velocity. Mid-punch and in-range give zero, so the enemy stands still but still falls if it is in the air. This is why I prefer a per-frame velocity and one move call over putting controller.Move into each branch. Gravity must act in every mode, and with one call there is no branch where it could be left out.

The helper uses the controller when there is one. When grounded it resets the vertical speed to zero, then subtracts gravity * Time.deltaTime and moves by the combined vector times Time.deltaTime. A grounded enemy therefore gets a small downward push every frame, which keeps isGrounded stable on slopes and steps. A falling enemy speeds up as expected. Another script adds this component with AddComponent<EnemyControl>(), and I cannot be sure that object always carries a CharacterController. So when controller is null, the helper keeps the old behaviour. It translates by the horizontal motion in world space and applies no gravity, because without a controller there is no ground check. That is not a general null guard. It keeps the existing way of building enemies working exactly as before.

For facing I replace LookAt(player) and the quaternion poke with a LookAt at the player's position flattened to the enemy's own height. A rotation that only turns around the vertical axis has nothing to strip, so the rotation.z line goes away. transform.forward is then horizontal, and walking along it never lifts the enemy off the ground. The one-unit range test still uses Vector3.Distance on the full positions, so punch range works as before.

The knockback is set in Stunned, after the early return for an enemy that is already stunned or dying. The enemy is pushed along the flattened vector from the player to itself, normalized and scaled by a new public knockbackSpeed. While stunned or dying, Update uses the current knockback as the velocity and then reduces it toward zero with Vector3.MoveTowards at knockbackSpeed per second. Starting from knockbackSpeed, it reaches zero after one second, which matches the stun time that Stunned sets. The slide therefore ends when the stun does. With the default of 3, the speed falls linearly from 3 to 0 over that second, so the enemy slides about 1.5 units. A dying enemy slides the same way for the first second of its two-second death timer and then lies still until RemoveEnemy is called.

Take an enemy with 2 lives, hit while 0.8 units from the player. Today it stays at 0.8 for a second. When stunTime drops to zero or below, Hit is cleared, and on the next frame the chasing branch sees a distance under 1. It sets punchTime to 0.6 and plays the attack sound right away. With the change, it ends the stun roughly 0.8 + 1.5 = 2.3 units away if nothing blocks it. It has to walk back at walkSpeed 1.2 for a little over a second before a punch can start. If a wall is behind it, the controller stops the slide at the wall instead of pushing it inside.

Gravity is a new public field defaulting to 9.8. Enemies placed in scenes or prefabs will pick up both new defaults, and no existing serialized field changes meaning. The death branch now returns right after calling gameController.RemoveEnemy. That way the frame that removes the enemy does not also try to move a transform that GameController may already have torn down. The dying state runs out and RemoveEnemy is called exactly as before.

There are edge cases. If the player stands exactly on the enemy's vertical axis, the flattened direction is zero. Normalized then returns zero, so there is no knockback and nothing breaks. A flattened look target that equals the enemy's position only happens in that same case, and LookAt simply leaves the rotation as it was. Contacts with the player reported through OnTriggerStay are not affected, because the controller does not block triggers. OnCollisionStay still forwards whatever Unity reports. Whether a controller-driven enemy produces the same collision callbacks as today still has to be checked in play, because GameController decides stuns from them.

The header comment describes the modes and the stun and death flow. It gains a sentence on how motion is now applied, so it stays true. The lives documentation and the rule that a hit during stun or dying is ignored stay correct. The early return sits before the new knockback code, so a second hit during a stun does not restart the slide either.

A test should check several things. A stunned enemy ends up farther from the player than where it was hit, and its knockback is zero once stunTime runs out. An enemy walking toward a player on a raised platform keeps a zero pitch. An enemy pushed off an edge moves downward over successive frames. An enemy without a CharacterController still walks toward the player at walkSpeed. A punch started in range still checks damage once, when punchTime crosses zero.

@@ -3,7 +3,9 @@
  * to GameController, which decides whether to call Stunned. Update runs one of four timer-driven
  * modes in priority order: dying, stunned, mid-punch or chasing. Stunned starts either the stun
  * timer or the death timer. When the death timer runs out, GameController.RemoveEnemy destroys the
- * enemy.
+ * enemy. All motion goes through the CharacterController when there is one, so the enemy is
+ * blocked by walls, falls under gravity, and slides back from the player after a hit while it is
+ * stunned or dying.
  */
 using System;
 
@@ -20,6 +22,8 @@
 	float stunTime;
 	float deathTime;
 	float punchTime;
+	float verticalSpeed;
+	Vector3 knockback;
 	
 	/// <summary>
 	/// Stunned decrements this and starts death only when it reaches exactly zero. With 2 lives,
@@ -27,6 +31,14 @@
 	/// </summary>
 	public float lives;
 	public float walkSpeed = 1.2f;
+	/// <summary>
+	/// Downward acceleration applied while the enemy is off the ground. Only used with a CharacterController.
+	/// </summary>
+	public float gravity = 9.8f;
+	/// <summary>
+	/// Starting speed of the slide away from the player after a hit. It slows to zero over one second.
+	/// </summary>
+	public float knockbackSpeed = 3f;
 	
 	public AudioClip hitSound;
 	public Transform hitEffect;
@@ -42,17 +54,23 @@
 
 	public virtual void  Update()
 	{
+		Vector3 motion = Vector3.zero;
 		if(deathTime > 0)
 		{
 			deathTime -= Time.deltaTime;
 			if(deathTime <= 0)
+			{
 				gameController.RemoveEnemy(transform);
+				return;
+			}
+			motion = Knockback();
 		}
 		else if(stunTime > 0)
 		{
 			stunTime -= Time.deltaTime;
 			if(stunTime <= 0)
 				animator.SetBool("Hit", false);
+			motion = Knockback();
 		}
 		else
 		{
@@ -69,10 +87,10 @@
 			}
 			else
 			{
-				transform.LookAt(player);
-				Quaternion rotation = transform.rotation;
-				rotation.z = 0;
-				transform.rotation = rotation;
+				// Face the player on the horizontal plane only, so walking forward never climbs or sinks.
+				Vector3 target = player.position;
+				target.y = transform.position.y;
+				transform.LookAt(target);
 				if(Vector3.Distance(player.position, transform.position) < 1)
 				{
 					animator.SetBool("Ready", true);
@@ -83,12 +101,42 @@
 				}
 				else
 				{
-					transform.Translate(Vector3.forward * Time.deltaTime * walkSpeed);
+					motion = transform.forward * walkSpeed;
 					animator.SetBool("Ready", false);
 					animator.SetBool("Punch", false);
 				}
 			}
 		}
+		Move(motion);
+	}
+
+	/// <summary>
+	/// Returns the current knockback velocity and slows it, so it reaches zero one second after a hit.
+	/// </summary>
+	Vector3 Knockback()
+	{
+		Vector3 current = knockback;
+		knockback = Vector3.MoveTowards(knockback, Vector3.zero, knockbackSpeed * Time.deltaTime);
+		return current;
+	}
+
+	/// <summary>
+	/// Moves by a horizontal velocity for this frame. With a CharacterController, walls block the
+	/// move and gravity pulls the enemy down; without one, the enemy is translated as before.
+	/// </summary>
+	void Move(Vector3 horizontal)
+	{
+		if(controller == null)
+		{
+			transform.Translate(horizontal * Time.deltaTime, Space.World);
+			return;
+		}
+		if(controller.isGrounded)
+			verticalSpeed = 0;
+		verticalSpeed -= gravity * Time.deltaTime;
+		Vector3 velocity = horizontal;
+		velocity.y = verticalSpeed;
+		controller.Move(velocity * Time.deltaTime);
 	}
 	public virtual void  OnCollisionStay( Collision collision  )
 	{
@@ -110,6 +158,10 @@
 		AudioSource.PlayClipAtPoint(hitSound, transform.position);
 		//particle effect
 		Instantiate(hitEffect, transform.position, transform.rotation);
+		//slide away from the player on the horizontal plane
+		Vector3 away = transform.position - player.position;
+		away.y = 0;
+		knockback = away.normalized * knockbackSpeed;
 		lives--;
 		if(lives == 0) //if enemy runs out of hit points
 		{
